Most of the Foundation wrapper tests check a single happy-path value. The string test uses one sample. The URL test uses one address. The dictionary only ever holds short ASCII keys. The array is never empty. The header test never replaces a header or looks one up with different casing. The window-manager default is only ever written as YES or deleted, never written as NO. A conversion bug with surrogate pairs, combining marks, empty collections, header casing or an explicit false value would go unnoticed. The suite should cover these edge inputs so the wrappers are held to them.

The suite drives most Foundation wrappers through exactly one example. `StringRoundTripsNonAsciiText` converts "Grüße, 世界 ✓" into a `Foundation.String` and back. That sample covers two-byte and three-byte UTF-8 sequences. It never reaches a character outside the basic multilingual plane, where one code point is two UTF-16 code units and four UTF-8 bytes. A wrapper that counts characters rather than bytes, or that takes a length in code units when building the native string, passes the current sample and still breaks an emoji. Combining marks and control characters such as a newline or a tab are not covered either. I want the string test to be a theory with several inline samples. The original sample stays as one of them, so nothing the test checks today is lost.

The same holds for `UrlFromText`. It converts one https address with a path and a query and reads `ToString` back. A port, a fragment, a percent-escape and a file URL each go through different parts of URL parsing. If the wrapper's `ToString` rebuilt the address from pieces instead of returning the absolute string, one of those would show it. For example, "https://example.com/with%20space" should come back with the escape intact and not as a literal space. "file:///tmp/name" should keep its three slashes. Today neither case is read back through `ToString`. With a theory, each one is pinned to coming back character for character.

Both of these become `[Theory]` methods with `[InlineData]`. Xunit is already imported and the attribute lives in the same namespace, so no import changes. I rename the string test to `StringRoundTripsText` because it no longer checks only non-ASCII text. Test names are not something other code calls, so the rename is safe.

`MutableDictionarySetsReplacesAndRemoves` is thorough about the set, replace and remove semantics, but it only ever holds two one-letter ASCII keys. I add a separate fact rather than swelling that one, so a failure points at the right thing. It fills the dictionary with a hundred keys, "key0" to "key99". It then adds "schlüssel" and "键" with non-ASCII values and expects a count of 102. It reads "key42" back as "42" and reads each non-ASCII key back through `Text`. It checks that `Keys` contains "键". That exercises key conversion both ways, since a key only matches if the string sent in compares equal to the one stored. Keys coming back through enumeration also have to survive conversion.

The new dictionary test also assigns null to a key that was never present and expects the count to stay at 102. The existing comment says assigning null removes the key. Removing a missing key should be a no-op and not an exception or a miscount. That is a natural edge of the same rule and is not checked now.

For `Foundation.Array`, the current test reads `keys[1]` and compares it to `keys.ToArray()[1]`. That is one index out of two. I turn it into a loop over every index below `Count` and compare the indexer with the `ToArray` result at each position. Index 1 is still compared, so the check only widens. I mend the comment above it to say every index is compared.

More important is the empty case. Nothing builds an array with no elements today. `allKeys` on a fresh `MutableDictionary` gives exactly that, using the same `objc_msgSend` call the existing test already makes. The new fact expects `Assert.Empty` on both the enumeration and `ToArray()`. It also expects `keys[0]` to throw `IndexOutOfRangeException`, because on an empty array index 0 is at the count. That matches the bound rule the existing comment states. A wrapper whose enumerator starts at index 0 without checking the count would fail this test. An indexer that only rejects indices greater than the count would fail it too.

The header test appends with `AddValue` and sets with `SetValue`. But every `SetValue` there targets a header that is either empty or distinct. Nothing shows that `SetValue` replaces earlier values instead of appending like `AddValue`. I add a fact that calls `AddValue` twice on Accept and then `SetValue` with "application/json". It expects `ValueForKey("Accept")` to read exactly "application/json". Under an implementation that confused the two calls it would read something like "text/plain,text/html,application/json".

The same fact sets "x-token" and reads it back as "X-Token". HTTP header names are case-insensitive. The native request stores them that way, probably on both Foundation implementations the wrappers target. I still need to check that GNUstep's request keeps a case-insensitive header dictionary, and I believe it does. If the wrapper put its own case-sensitive cache in front of the native call, this lookup would come back empty. Afterwards `AllHTTPHeaderFields.Count` should be 2. The three Accept calls share one field and the token is the second field.

For the user-defaults test, the current sequence writes YES, expects true, then deletes and expects false. A NO value is never written. "Written as false" and "absent" are different states, and an implementation that tested only for the key's presence would pass today. I insert a write of NO, which GNUstep's defaults tool takes as `<*BN>`, and expect false. Then I write YES again and expect true before the existing delete. That keeps the delete step going from true to false as it does now, so its check does not weaken. The comment about the tool's boolean syntax is mended to mention the NO form as well.

The defaults step relies on the process re-reading the domain after each external write. The existing test already depends on that between its write and delete. Adding two more transitions asks nothing new of the wrapper, only more of the same.

I considered folding the dictionary and header cases into the existing facts. That would keep the count of tests low. But a failure in a long fact hides which property broke, and the existing facts each document one behaviour. Separate facts for the new properties keep that shape.

The file's header comment lists what the suite covers and must stay true. I extend it to name the new ground: characters outside the basic plane and combining marks, several URL forms, dictionaries with many and non-ASCII keys, empty arrays, header replacement and case-insensitive names, and defaults written as both YES and NO. No wrapper API changes. Every member called is one the file already calls in the same way. The new tests use `MutableDictionary`'s indexer, `Count` and `Keys`, `Array.FromPointer`, `ToArray` and the indexer, and the mutable request's `SetValue`, `AddValue`, `ValueForKey` and `AllHTTPHeaderFields`. None of the existing checks is dropped or loosened.

@@ -1,9 +1,12 @@
 /*
  * Tests the Foundation wrappers: strings and URLs converted from and to .NET text, a mutable
  * dictionary and an array read through collection interfaces, numbers read as nullable booleans,
- * URL requests and their headers, user defaults, and the documents folder. The helper Text reads
- * any object as a string through its native pointer. The helper Defaults runs the defaults command
- * and fails the test on a nonzero exit.
+ * URL requests and their headers, user defaults, and the documents folder. Edge inputs are covered
+ * too: text outside the basic plane and with combining marks, URLs with ports, fragments, escapes
+ * and the file scheme, dictionaries with many and non-ASCII keys, empty arrays, headers replaced
+ * and looked up without regard to case, and defaults written as both YES and NO. The helper Text
+ * reads any object as a string through its native pointer. The helper Defaults runs the defaults
+ * command and fails the test on a nonzero exit.
  */
 using Eltador.MacInterop;
 using Xunit;
@@ -13,18 +16,27 @@
 
 public class FoundationTests
 {
-    [Fact]
-    public void StringRoundTripsNonAsciiText()
-    {
-        Foundation.String text = "Grüße, 世界 ✓";
-        Assert.Equal("Grüße, 世界 ✓", (string)text);
-    }
-
-    [Fact]
-    public void UrlFromText()
-    {
-        Foundation.Url url = "https://example.com/path?query=1";
-        Assert.Equal("https://example.com/path?query=1", url.ToString());
+    [Theory]
+    [InlineData("plain ASCII")]
+    [InlineData("Grüße, 世界 ✓")]
+    [InlineData("outside the basic plane: 😀🎉")]
+    [InlineData("combining: e\u0301 a\u0308")]
+    [InlineData("line\nbreak\ttab")]
+    public void StringRoundTripsText(string expected)
+    {
+        Foundation.String text = expected;
+        Assert.Equal(expected, (string)text);
+    }
+
+    [Theory]
+    [InlineData("https://example.com/path?query=1")]
+    [InlineData("https://example.com:8443/a/b#fragment")]
+    [InlineData("https://example.com/with%20space")]
+    [InlineData("file:///tmp/name")]
+    public void UrlFromText(string text)
+    {
+        Foundation.Url url = text;
+        Assert.Equal(text, url.ToString());
     }
 
     [Fact]
@@ -72,6 +84,25 @@
     }
 
     [Fact]
+    public void MutableDictionaryHoldsManyAndNonAsciiKeys()
+    {
+        var dictionary = new Foundation.MutableDictionary();
+        for (var i = 0; i < 100; i++)
+            dictionary["key" + i] = (Foundation.String)i.ToString();
+        dictionary["schlüssel"] = (Foundation.String)"ü";
+        dictionary["键"] = (Foundation.String)"值";
+        Assert.Equal(102, dictionary.Count);
+        Assert.Equal("42", Text(dictionary["key42"]));
+        Assert.Equal("ü", Text(dictionary["schlüssel"]));
+        Assert.Equal("值", Text(dictionary["键"]));
+        Assert.Contains("键", dictionary.Keys);
+
+        // Assigning null to a key that is absent removes nothing and leaves the count alone.
+        dictionary["missing"] = null;
+        Assert.Equal(102, dictionary.Count);
+    }
+
+    [Fact]
     public void ArrayCountsIndexesAndEnumerates()
     {
         var dictionary = new Foundation.MutableDictionary();
@@ -79,12 +110,24 @@
         dictionary["y"] = (Foundation.String)"2";
         var keys = Foundation.Array.FromPointer(objc_msgSend(dictionary, "allKeys"));
         Assert.Equal(2, keys.Count);
-        // The indexer and ToArray give the same element at the same index.
-        Assert.Equal(keys[1], keys.ToArray()[1]);
+        // The indexer and ToArray give the same element at every index.
+        var elements = keys.ToArray();
+        for (var i = 0; i < keys.Count; i++)
+            Assert.Equal(keys[i], elements[i]);
         Assert.Equal(["x", "y"], keys.Select(k => Foundation.String.FromPointer(k).ToString()).Order());
         // An index at the count or below zero throws IndexOutOfRangeException.
         Assert.Throws<IndexOutOfRangeException>(() => keys[2]);
         Assert.Throws<IndexOutOfRangeException>(() => keys[-1]);
+    }
+
+    [Fact]
+    public void EmptyArrayHasNoElements()
+    {
+        var keys = Foundation.Array.FromPointer(objc_msgSend(new Foundation.MutableDictionary(), "allKeys"));
+        Assert.Empty(keys);
+        Assert.Empty(keys.ToArray());
+        // On an empty array index 0 is already at the count.
+        Assert.Throws<IndexOutOfRangeException>(() => keys[0]);
     }
 
     [Fact]
@@ -122,9 +165,30 @@
     }
 
     [Fact]
+    public void SetValueReplacesAndHeaderNamesIgnoreCase()
+    {
+        var request = new Foundation.UrlRequest("https://example.com/").MutableCopy();
+        request.AddValue("Accept", "text/plain");
+        request.AddValue("Accept", "text/html");
+        // SetValue drops every earlier value of the header rather than appending to them.
+        request.SetValue("Accept", "application/json");
+        Assert.Equal("application/json", request.ValueForKey("Accept").ToString());
+        // Header names compare without regard to case, as HTTP requires.
+        request.SetValue("x-token", "abc");
+        Assert.Equal("abc", request.ValueForKey("X-Token").ToString());
+        Assert.Equal(2, request.AllHTTPHeaderFields.Count);
+    }
+
+    [Fact]
     public void StageManagerFollowsTheDefaultsTool()
     {
-        // GNUstep's defaults tool writes a boolean YES as <*BY> (macOS's takes -bool YES).
+        // GNUstep's defaults tool writes a boolean YES as <*BY> and NO as <*BN> (macOS's takes
+        // -bool YES and -bool NO).
+        Defaults("write", "com.apple.WindowManager", "GloballyEnabled", "<*BY>");
+        Assert.True(Foundation.UserDefaults.IsStageManagerEnabled());
+        // A value written as NO reads as disabled, not merely a missing key.
+        Defaults("write", "com.apple.WindowManager", "GloballyEnabled", "<*BN>");
+        Assert.False(Foundation.UserDefaults.IsStageManagerEnabled());
         Defaults("write", "com.apple.WindowManager", "GloballyEnabled", "<*BY>");
         Assert.True(Foundation.UserDefaults.IsStageManagerEnabled());
         Defaults("delete", "com.apple.WindowManager", "GloballyEnabled");
